The two-player loading screen does not start fresh when it is shown again for a later match. InitTop and InitBottom set each bar's text back to 0% and hide the glow, but the stored progress values stay where the last match left them. New progress updates at or below the old values are then ignored, and a bar can sit at 0% for the whole load. The exit countdown also never restarts, so the exit button is unlocked from the start. Each showing should begin with empty bars and a locked exit button.

The window keeps four pieces of state in private fields. `time` is the exit countdown. `currentProgressTop` is the top bar's target. `topProgress` is the value the top bar currently shows. `currentProgressBottom` is the bottom bar's last value. The countdown gets its value in `Awake`, which Unity runs once per object. The progress fields only ever grow. `SetProgressTop` and `SetProgressBottom` both return early when the new value is less than or equal to the stored one. `Update` only moves the top bar while `topProgress < currentProgressTop`.

`InitTop` and `InitBottom` already behave as if every call starts a new match. They call `SetText("0%", 0f)` on their bar and switch the glow off. They never touch the numbers behind the bar, so the display and the state disagree after the first match. `LoadingRoot` keeps a `PKCtx` reference to this window and calls `PlayIn(false)` on it. So the window is probably shown again for later matches rather than built fresh each time. Even if some path does rebuild it, resetting values that are already zero changes nothing.

Take a window that finished one match with both bars full. Then `currentProgressTop = topProgress = 100`, `currentProgressBottom = 100`, and `time = 0`, with `GoMark` and the countdown label hidden by `Update`. For the next match, `InitTop` shows 0% and hides the top glow. `SetProgressTop(40)` returns because 40 <= 100. `Update` skips the bar because 100 < 100 is false. The top bar stays at 0% for the whole load and the glow never comes back. `SetProgressBottom(100)` returns for the same reason, so the bottom side stays at 0% too. Meanwhile `time` is still 0, so `OnExit` goes straight through on the first click, and there is no mark or countdown text.

I fix the progress half where the display is already reset: in `InitTop` and `InitBottom`, right after the bar is set to 0%. `InitTop` sets both `currentProgressTop` and `topProgress` to 0. Clearing only the target would leave `topProgress` at 100. `Update` would then see 100 < 40 as false, and the bar would again not move. `InitBottom` only needs `currentProgressBottom` back at 0, because the bottom bar has no separate shown value. With the same example, after `InitTop` `SetProgressTop(40)` stores 40. `Update` then shows 5, 10, 15 and so on, reaching 40 on the eighth frame. `SetProgressBottom(100)` shows 100% at once and turns the bottom glow on.

I considered resetting the progress in `PlayIn` instead. But I don't know the order in which `LoadingRoot` calls `PlayIn` and the `Init` methods. If progress arrived between the two, a reset in `PlayIn` would throw it away. Tying the reset to the call that already clears the visible bar keeps the numbers and the display in step, whatever the order.

The countdown is different. It belongs to the window being shown, not to either player, so I restart it in `PlayIn`. I move the countdown setup out of `Awake` into a small private helper that both `Awake` and `PlayIn` call. This keeps the countdown start in one place instead of copying four lines into `PlayIn`. The helper sets `time` back to `UPDATE_LEFT_TIME` and writes the label with the same `CeilToInt` text `Awake` produced. It also turns `GoMark` and `LblExitTime.gameObject` back on, because `Update` switches both off when the countdown ends. Nothing else would ever show them again. `Awake` still hooks up the click listener and sets `LblExitText`; only the countdown part moves into the helper.

One thing to watch is the order on the first show. If the object starts inactive, `NGUITools.SetActive(gameObject, true)` probably triggers `Awake` synchronously. That starts the countdown, and then `PlayIn` starts it again straight after. Both set the same 30 seconds, so that is harmless. A second `PlayIn` while the window is already up would lock the exit again. That fits "a new showing starts a new lock", and I document it on `PlayIn` next to the existing summary line, which I leave as it is.

There is a small change on the very first show. `Awake` never set `GoMark` active before, so it relied on the prefab state. The helper now switches it on explicitly. During the countdown the mark is meant to be visible, since `Update` only hides it when the countdown reaches zero. So the prefab almost certainly has it active already, and nothing should look different.

`OnExit` needs no change. It still ignores clicks while `time > 0`, and that check now works on every showing, not only the first. The comment in `Update` about the exit button no longer ignoring clicks stays true. The comment in `SetProgressTop` also stays accurate. The file's header describes the countdown and the two `Init` methods, so I extend it to say that `PlayIn` restarts the countdown and that each `Init` sets its side back to zero. I also put short summaries on the four private fields, saying which method resets each one. That way the next person sees that these fields are per-match.

I leave the behaviour of the progress setters alone. Values that only grow, the top bar easing by `INNER_TENSION`, the glow appearing at exactly 100, and the bottom bar jumping straight to each value all stay as they are. Callers still call `PlayIn(false)`, `PlayOut()`, `InitTop`, `InitBottom` and the setters with the same signatures. The only new member is private.

A test should cover the reuse path. Drive the window through one match: `InitTop` and `InitBottom`, `SetProgressTop(100)`, enough frames for the top bar to reach 100, `SetProgressBottom(100)`, and a countdown run down to zero. Then call `PlayIn(false)`, `InitTop` and `InitBottom` again. After that, `SetProgressTop(40)` should bring the top bar to 40% over eight frames, and `SetProgressBottom(60)` should show 60% immediately. `OnExit` should do nothing until 30 seconds of scaled time have passed, and `GoMark` and the countdown label should be visible again. A second test should check that calling `InitTop` again during a load puts the top bar back to 0 and lets lower values through afterwards.

@@ -3,8 +3,10 @@
  * bar, and an exit button locked by a countdown. InitTop and InitBottom fill each side from a
  * BattleGroupInfo. For ranking matches they also add win and loss counts from the cached battle
  * info. The top bar eases toward its target in Update, while the bottom bar jumps straight to each
- * new value. Once the 30 second countdown has run out, OnExit tears down the loading screen and
- * sends the player back to the last town or to zone map 0.
+ * new value. Each InitTop or InitBottom call sets its side back to zero, so the window can be shown
+ * again for a later match. PlayIn restarts the exit countdown every time the window is shown.
+ * Once the 30 second countdown has run out, OnExit tears down the loading screen and sends the
+ * player back to the last town or to zone map 0.
  */
 using UnityEngine;
 using Destiny;
@@ -45,19 +47,43 @@
     public UILabel GroupNameTop;
     public UILabel GroupNameBottom;
 
+    /// <summary>
+    /// Seconds left before the exit button unlocks; restarted by ResetExitCountdown.
+    /// </summary>
     private float time;
 
+    /// <summary>
+    /// Last value shown on the bottom bar; set back to 0 by InitBottom.
+    /// </summary>
     private int currentProgressBottom;
 
+    /// <summary>
+    /// Target of the top bar; set back to 0 by InitTop.
+    /// </summary>
     private int currentProgressTop;
 
+    /// <summary>
+    /// Value the top bar currently shows; set back to 0 by InitTop.
+    /// </summary>
     private int topProgress;
 
     private void Awake()
     {
         UIEventListener.Get(GoExit).onClick = OnExit;
+        LblExitText.text = TextLocation.GetText("T0040");
+        ResetExitCountdown();
+    }
+
+    /// <summary>
+    /// Locks the exit button again and restarts the countdown from UPDATE_LEFT_TIME.
+    /// </summary>
+    private void ResetExitCountdown()
+    {
         time = UPDATE_LEFT_TIME;
-        LblExitText.text = TextLocation.GetText("T0040");
+        // Update hides the mark and the countdown label when the countdown ends, so both are
+        // shown again here.
+        GoMark.SetActive(true);
+        LblExitTime.gameObject.SetActive(true);
         // CeilToInt rounds up, so 29.2 remaining seconds show as 30.
         LblExitTime.text = Mathf.CeilToInt(time) + TextLocation.GetText("T0039");
     }
@@ -77,6 +103,10 @@
         }
 
         LoadingProgressTop.SetText("0%", 0f);
+        // A new match starts from zero. A value left from an earlier match would make
+        // SetProgressTop reject every new value and keep Update from moving the bar.
+        currentProgressTop = 0;
+        topProgress = 0;
 
         if (GoGlowTop != null)
         {
@@ -145,6 +175,9 @@
         }
 
         LoadingProgressBottom.SetText("0%", 0f);
+        // As in InitTop, a value left from an earlier match would make SetProgressBottom reject
+        // every new value.
+        currentProgressBottom = 0;
 
         if (GoGlowBottom != null)
         {
@@ -196,10 +229,12 @@
 
     /// <summary>
     /// 释放资源需要等一帧
+    /// Every call restarts the exit countdown, so each showing locks the exit button again.
     /// </summary>
     public void PlayIn(bool loadAddition = true)
     {
         NGUITools.SetActive(gameObject, true);
+        ResetExitCountdown();
     }
 
     public void SetProgressTop(int progress)
